The card watch bar at the top of the window shows up to 18 near-complete card alerts joined into one line. The line is trimmed with an ellipsis, so usually only the first two or three captions are readable. Nothing says how many alerts there are in total, and the captions rotate every three seconds even while the operator is trying to read them.

The bar should show the total number of alerts. Resting the pointer on it should hold the rotation still and show every caption. The operator should also be able to step forward and back through the alerts by hand.

Today the card watch bar is a two-column grid: a fixed "CARD WATCH" label and `cardRibbon`, a no-wrap TextBlock with `TextTrimming.CharacterEllipsis`. `RefreshCardRibbon` replaces `cardAlerts` with a fresh `CardWatch.Analyze` result. It then writes either one of two messages or the first `RibbonVisibleAlerts` captions joined by a wide bar separator. `RotateCardRibbon` runs on a `DispatcherTimer` with a 3-second interval. It moves the head alert to the tail and rewrites the same joined string. `UpdateRibbonTimer` runs the timer only while the bar is visible and there are at least two alerts.

There are three weaknesses for the person at the laptop. First, the joined string is trimmed to one line. With a handful of alerts only the first few captions are legible, and the total is never stated. With 25 alerts, the ribbon joins captions 1 to 18, most of which fall behind the ellipsis, and the last seven appear only after enough rotations. Second, the rotation is blind to the operator. If they read the third caption, it slides left after at most three seconds. Third, there is no way to step through the list by hand. Checking the alert that just scrolled past means waiting for a full cycle.

I want the bar to give a total, hold still under the pointer, list every caption on demand, and respond to clicks. All of this belongs in the card watch code and nowhere else. The laptop page builders and the dialog fitting are unrelated.

For the total, I add a third auto-width column holding a separate bold TextBlock. Putting the count inside `cardRibbon.Text` would be simpler, but it would then get trimmed along with the captions, which defeats the point. It would also change what `CardWatchText` returns for every alert state. Keeping it separate means `CardWatchText` still returns exactly the joined captions or the two fixed messages it returns now. Anything reading that property is unaffected. The count is collapsed until there is at least one alert. With no validation file, or no card one song away, the bar looks as it does now.

For holding still, I track a `cardRibbonHeld` flag set on `MouseEnter` and cleared on `MouseLeave`. `UpdateRibbonTimer` gains one more condition: the timer runs only when the bar is visible, not held, and has more than one alert. I considered calling `cardRibbonTimer.Stop()` and `Start()` directly from the mouse handlers. But `RefreshCardRibbon` calls `UpdateRibbonTimer` whenever the game state changes. If the hold were not part of that condition, a refresh arriving while the pointer rests on the bar would restart rotation under the operator's nose. With the flag in the one place that decides, every existing caller of `UpdateRibbonTimer` respects the hold for free. That probably includes the tab selection handler, which presumably uses it when it toggles the bar's visibility.

For the full list, I set the bar's `ToolTip` to every caption on its own line, not just the first 18. The tooltip is the natural WPF surface here: it appears exactly while the pointer is over the bar, which is also when rotation is held. With `ToolTipService.SetShowDuration` at `int.MaxValue`, a long list does not vanish before it is read. When there are no alerts, the tooltip is cleared so hovering over the "Load a validation file to watch cards." message shows nothing stale.

For manual stepping, a left click calls `RotateCardRibbon`, the same forward step the timer uses. A right click calls a new public `StepCardRibbonBack`, which moves the tail alert to the head. Alerts A, B, C become B, C, A on a left click and C, A, B on a right click. Both leave the text untouched with zero or one alert, matching the existing guard in `RotateCardRibbon`. Clicks work while the rotation is held, which is the usual case since a click implies the pointer is on the bar. When the pointer leaves, `UpdateRibbonTimer` starts the stopped timer again. The next automatic step then comes a full interval later rather than immediately.

The caption formatting is now needed in three places: refresh, forward step and back step. The count and the tooltip must move with it. So I pull it into one `ShowCardAlerts` method that writes the ribbon text, the count and the tooltip together. The separator string becomes a constant so the three writers cannot drift apart. `RotateCardRibbon` keeps its signature and behaviour and now calls that method. Its comment stays accurate. `RefreshCardRibbon` keeps the precedence it has today: a missing verification file wins over the alert count, an empty list gives "No cards are one song away.", and anything else is shown through `ShowCardAlerts`.

One existing promise needs care. The comment on `BuildCardWatch` says timer ticks are stopped on close so `RotateCardRibbon` never runs against a closed window. A `MouseLeave` that arrives after `Closed` would call `UpdateRibbonTimer` and could start the timer again on a dead window. So the resume handler is a named method rather than a lambda, and the `Closed` handler detaches it as well as stopping the timer. The enter handler only ever stops the timer, so it can stay a lambda. The click handlers cannot fire once the window is gone.

Some edge cases. With exactly one alert, the count reads "1 alert", the tooltip holds that single caption, clicks do nothing, and the timer stays off exactly as before. With more alerts than `RibbonVisibleAlerts`, the ribbon still shows 18 captions, but the count and tooltip report all of them. Take 25 alerts: the count says "25 alerts" and the tooltip lists 25 lines in the current rotation order. Because rotation reorders `cardAlerts` in place, the tooltip order follows whatever the ribbon currently starts with. That is what an operator comparing the two would expect. A refresh while hovering replaces the tooltip content. Whether an already open tooltip repaints at once is down to WPF, but the next hover shows the new list either way.

Nothing outside the card watch region needs to change. `CardWatchText` keeps its meaning. `RibbonVisibleAlerts` keeps its value. The public `RotateCardRibbon` keeps its name, signature and effect. The only new public surface is the backwards step. It mirrors the forward one so tests can drive both directions without synthesising mouse events.

A test should pin down several things. With three alerts, a forward step then a back step restores the original `CardWatchText`. A back step on A, B, C puts C's caption first. With zero or one alert, neither step changes the text. After a refresh with no verification, the text is still "Load a validation file to watch cards." and the count is hidden. A test should also check that `UpdateRibbonTimer` leaves the timer stopped while the hold flag is set, even with several alerts and a visible bar.

@@ -5,6 +5,11 @@
  readonly System.Windows.Threading.DispatcherTimer cardRibbonTimer=new(){Interval=TimeSpan.FromSeconds(3)};
  List<CardAlert> cardAlerts=[];
  const int RibbonVisibleAlerts=18;
+ const string RibbonSeparator="     |     ";
+ // The total sits apart from the captions, so it stays readable when the ribbon text is trimmed.
+ readonly TextBlock cardCount=new(){Foreground=Ui.Brush("#245988"),FontSize=15,FontWeight=FontWeights.Bold,Margin=new(16,0,0,0),VerticalAlignment=VerticalAlignment.Center,Visibility=Visibility.Collapsed};
+ // True while the pointer rests on the bar, so the captions hold still while they are read.
+ bool cardRibbonHeld;
  public readonly Dictionary<string,LegacyLayout> LegacyPages;
  TextBlock numberedCount;
  TextBlock numberedHistory;
@@ -101,25 +106,70 @@
  string clockGame;
  string clockEnd;
  /// <summary>
- /// Timer ticks are stopped on close so RotateCardRibbon never runs against a closed window.
- /// </summary>
- void BuildCardWatch(DockPanel root){var row=new Grid();row.ColumnDefinitions.Add(new(){Width=GridLength.Auto});row.ColumnDefinitions.Add(new(){Width=new GridLength(1,GridUnitType.Star)});row.Children.Add(new TextBlock{Text="CARD WATCH",Foreground=Ui.Brush("#245988"),FontSize=15,FontWeight=FontWeights.Bold,Margin=new(0,0,16,0),VerticalAlignment=VerticalAlignment.Center});Grid.SetColumn(cardRibbon,1);row.Children.Add(cardRibbon);cardWatchBar.Child=row;DockPanel.SetDock(cardWatchBar,Dock.Top);root.Children.Add(cardWatchBar);tabs.SelectionChanged+=TabsSelectionChanged;cardRibbonTimer.Tick+=(_,_)=>RotateCardRibbon();Closed+=(_,_)=>cardRibbonTimer.Stop();}
- /// <summary>
- /// Rotation only runs while the bar is visible and there are at least two alerts. With a single
- /// alert, the rotated text would be the same every time.
- /// </summary>
- void UpdateRibbonTimer(){if(cardWatchBar.Visibility==Visibility.Visible&&cardAlerts.Count>1)cardRibbonTimer.Start();else cardRibbonTimer.Stop();}
+ /// Timer ticks are stopped on close so RotateCardRibbon never runs against a closed window. Resting
+ /// the pointer on the bar holds the rotation and shows every caption in a tooltip. A left click steps
+ /// forward and a right click steps back, whether or not the rotation is held.
+ /// </summary>
+ void BuildCardWatch(DockPanel root)
+ {
+  var row=new Grid();row.ColumnDefinitions.Add(new(){Width=GridLength.Auto});row.ColumnDefinitions.Add(new(){Width=new GridLength(1,GridUnitType.Star)});row.ColumnDefinitions.Add(new(){Width=GridLength.Auto});
+  row.Children.Add(new TextBlock{Text="CARD WATCH",Foreground=Ui.Brush("#245988"),FontSize=15,FontWeight=FontWeights.Bold,Margin=new(0,0,16,0),VerticalAlignment=VerticalAlignment.Center});Grid.SetColumn(cardRibbon,1);row.Children.Add(cardRibbon);Grid.SetColumn(cardCount,2);row.Children.Add(cardCount);
+  cardWatchBar.Child=row;DockPanel.SetDock(cardWatchBar,Dock.Top);root.Children.Add(cardWatchBar);
+  tabs.SelectionChanged+=TabsSelectionChanged;cardRibbonTimer.Tick+=(_,_)=>RotateCardRibbon();
+  // Leaving the bar would restart the timer, so that handler is detached when the window closes.
+  Closed+=(_,_)=>{cardWatchBar.MouseLeave-=ResumeCardRibbon;cardRibbonTimer.Stop();};
+  cardWatchBar.MouseEnter+=(_,_)=>{cardRibbonHeld=true;UpdateRibbonTimer();};
+  cardWatchBar.MouseLeave+=ResumeCardRibbon;
+  cardWatchBar.MouseLeftButtonUp+=(_,_)=>RotateCardRibbon();
+  cardWatchBar.MouseRightButtonUp+=(_,_)=>StepCardRibbonBack();
+  // The full list can be long, so the tooltip stays open for as long as the pointer does.
+  ToolTipService.SetShowDuration(cardWatchBar,int.MaxValue);
+ }
+ void ResumeCardRibbon(object sender,System.Windows.Input.MouseEventArgs e){cardRibbonHeld=false;UpdateRibbonTimer();}
+ /// <summary>
+ /// Rotation only runs while the bar is visible, the pointer is not resting on it and there are at
+ /// least two alerts. With a single alert, the rotated text would be the same every time.
+ /// </summary>
+ void UpdateRibbonTimer(){if(cardWatchBar.Visibility==Visibility.Visible&&!cardRibbonHeld&&cardAlerts.Count>1)cardRibbonTimer.Start();else cardRibbonTimer.Stop();}
  /// <summary>
  /// Moves the first alert to the end and shows at most RibbonVisibleAlerts captions. For example,
  /// alerts A, B, C become B, C, A. With zero or one alert, the text is left untouched.
  /// </summary>
- public void RotateCardRibbon(){if(cardAlerts.Count<=1)return;var first=cardAlerts[0];cardAlerts.RemoveAt(0);cardAlerts.Add(first);cardRibbon.Text=string.Join("     |     ",cardAlerts.Take(RibbonVisibleAlerts).Select(a=>a.Caption));}
+ public void RotateCardRibbon(){if(cardAlerts.Count<=1)return;var first=cardAlerts[0];cardAlerts.RemoveAt(0);cardAlerts.Add(first);ShowCardAlerts();}
+ /// <summary>
+ /// The reverse of RotateCardRibbon: moves the last alert to the front. For example, alerts A, B, C
+ /// become C, A, B. With zero or one alert, the text is left untouched.
+ /// </summary>
+ public void StepCardRibbonBack(){if(cardAlerts.Count<=1)return;var last=cardAlerts[^1];cardAlerts.RemoveAt(cardAlerts.Count-1);cardAlerts.Insert(0,last);ShowCardAlerts();}
  public string CardWatchText=>cardRibbon.Text;
  /// <summary>
+ /// Writes the current alerts to the bar. The ribbon shows at most RibbonVisibleAlerts captions, the
+ /// count gives the total and the tooltip lists every caption on its own line, in ribbon order.
+ /// </summary>
+ void ShowCardAlerts()
+ {
+  cardRibbon.Text=string.Join(RibbonSeparator,cardAlerts.Take(RibbonVisibleAlerts).Select(a=>a.Caption));
+  cardCount.Text=cardAlerts.Count==1?"1 alert":cardAlerts.Count+" alerts";
+  cardCount.Visibility=Visibility.Visible;
+  cardWatchBar.ToolTip=string.Join(Environment.NewLine,cardAlerts.Select(a=>a.Caption));
+ }
+ /// <summary>
  /// Replacing the list with a fresh analysis restarts the rotation order. The timer is then
- /// re-evaluated because the alert count may have crossed the two-alert threshold.
- /// </summary>
- void RefreshCardRibbon(){cardAlerts=CardWatch.Analyze(verification,Game);cardRibbon.Text=verification is null?"Load a validation file to watch cards.":cardAlerts.Count==0?"No cards are one song away.":string.Join("     |     ",cardAlerts.Take(RibbonVisibleAlerts).Select(a=>a.Caption));UpdateRibbonTimer();}
+ /// re-evaluated because the alert count may have crossed the two-alert threshold. Without alerts
+ /// the count and the tooltip are cleared so they never describe an earlier analysis.
+ /// </summary>
+ void RefreshCardRibbon()
+ {
+  cardAlerts=CardWatch.Analyze(verification,Game);
+  if(verification is null||cardAlerts.Count==0)
+  {
+   cardRibbon.Text=verification is null?"Load a validation file to watch cards.":"No cards are one song away.";
+   cardCount.Visibility=Visibility.Collapsed;
+   cardWatchBar.ToolTip=null;
+  }
+  else ShowCardAlerts();
+  UpdateRibbonTimer();
+ }
  public bool GamePlaybackActive=>gameAudio.Playing;
  public double GamePlaybackPosition=>gameAudio.Position;
  /// <summary>
